The sling-load mission advances its waypoints on every hoist attach or release event, whatever step the player is on. A release while still carrying the load to the drop zone, a second attach in flight, or any hoist event after the mission has failed or finished moves the sequence forward. That skips steps and puts the briefing texts out of step with the player. Hoist events should only advance the mission at the step that waits for them: attaching at the pickup and releasing at the drop zone, on both trips. They should do nothing once the mission is over.

Today HoistAttached and HoistReleased each broadcast WaypointCompleted with no condition at all. WaypointFinish receives the index of every finished waypoint, and its texts show the intended order. After 1 or 5 the player hovers until the equipment is secured, so an attach is expected. After 2 or 6 the player flies to the drop zone. After 3 or 7 the player drops the load near the marker, so a release is expected. After 4 the player flies back for the second load. The hoist handlers never look at any of this, so an event at the wrong moment completes whatever waypoint happens to be active.

Take one case. Waypoint 2 has just finished, so the sling is attached and the player is en route. If the load is released early, HoistReleased still broadcasts, and the next waypoint completes without the drop zone ever being reached. WaypointFinish(3) then tells the player to "Drop equipment nearby the marker" when the equipment is already on the ground. From there every later hoist event lands one step off. A re-attach would count as the drop, and the two-trip structure of 1 to 4 and 5 to 8 falls apart. The same happens if the hoist reports an attach twice, for example on a re-grab: the second attach completes the carry step.

The root cause is that the component keeps no record of where the sequence stands, even though WaypointFinish hands it that information. My fix records the last index passed to WaypointFinish in a new int field. It starts at 0, before any waypoint has been reported. I set it at the top of WaypointFinish, before the switch, so every index is recorded, including any outside 1 to 8. HoistAttached then broadcasts only when that value is 1 or 5. HoistReleased broadcasts only when it is 3 or 7. Every other hoist event is ignored.

There is one subtlety. WaypointCompleted goes out by broadcast, and the matching WaypointFinish probably comes back later, once the waypoint logic has processed it. If a second attach arrived in that gap, the stored value would still read 1 and a second broadcast would go out. To close that gap, each handler increments the stored value before it broadcasts. When WaypointFinish for the next index does arrive, it writes the same value again. If the callback happens to arrive synchronously inside BroadcastMessage, the increment has already happened first, so nothing is overwritten in the wrong direction.

I also thought about deriving the stage some other way, for example counting hoist events in the handlers themselves. That would just recreate the original blindness, because a counter of hoist events cannot tell an early release from a proper one. WaypointFinish is the one place where the mission learns which step actually finished, so keying off it is the natural choice. Keeping two separate flags, one for "expecting attach" and one for "expecting release", would also work. But it spreads one piece of state across two fields that must be kept consistent, and the index already implies both.

The end of the mission needs the same treatment. After MissionFailed has shown "Player is killed!", or after MissionCompleted has unlocked mission 3, a stray hoist event should not broadcast anything. I add a bool that both methods set. The hoist handlers return early while it is true. In MissionCompleted I set it after the existing messages, so the text and the UnlockMission call with 3 go out exactly as before. In MissionFailed I set it first, and that method's texts do not change.

Let me compare the two behaviours with concrete values. With the stored index at 3, a HoistReleased call today broadcasts, and it still does afterwards, moving the index to 4 before WaypointFinish(4) shows "Equipment dropped!" and the fly-back line. With the stored index at 2, a HoistReleased call broadcasts today and skips the carry step. Afterwards it does nothing: the index stays 2, and the player still has to reach the drop zone. With the index at 7, a release still leads to WaypointFinish(8) and "We're done. Return to base."

One edge case I accept rather than solve: if the load really does fall off mid-carry, the player now faces a drop step with nothing to release. The old code does not recover that case either; it just moves the texts out of step. Recovering a lost load is a separate gameplay question. The waypoint sequence itself probably has no reset path at the moment. Nothing about MissionStart, the texts, or the message names changes. The way the mission component is created and looked up by its class name keeps working because the class name and its public surface stay as they are.

Two comments become false and need mending. The file header says that hoist attach and release events move the waypoints forward, and the summary on HoistAttached says each hoist event moves the sequence by one step. Both now have to state the stage conditions and say that other hoist events are ignored.

A test should send WaypointFinish(2) followed by HoistReleased and assert that no WaypointCompleted is received. It should send WaypointFinish(1) followed by two HoistAttached calls and assert exactly one broadcast. It should send WaypointFinish(7), then MissionFailed, then HoistReleased and assert no broadcast. The same checks should run for the second trip with indices 5 and 7, to pin down that both trips are gated alike.

@@ -1,8 +1,9 @@
 /*
  * Runs the two-trip sling-load mission, in which the same four waypoint steps (approach, attach,
  * carry, drop) happen twice, as 1 to 4 and then 5 to 8. Each step shows its lines through
- * showTexts. Hoist attach and release events move the waypoints forward by broadcasting
- * WaypointCompleted, and completion unlocks mission 3.
+ * showTexts. A hoist attach after waypoint 1 or 5, or a release after waypoint 3 or 7, moves the
+ * waypoints forward by broadcasting WaypointCompleted; other hoist events, and any after the
+ * mission has ended, are ignored. Completion unlocks mission 3.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,12 @@
 public class Mission2 : MonoBehaviour 
 {
 	string[] texts;
+	
+	// Index of the last waypoint reported through WaypointFinish, 0 before the first one.
+	int lastWaypoint = 0;
+	
+	// Set once the mission has completed or failed; hoist events are ignored afterwards.
+	bool missionOver = false;
 	
 	IEnumerator MissionStart () 
 	{
@@ -26,6 +33,8 @@
 	
 	void WaypointFinish(int wayPointIndex) 
 	{
+		lastWaypoint = wayPointIndex;
+		
 		switch (wayPointIndex) 
 		{
 			// Paired cases share their text: waypoint 5 repeats 1, 6 repeats 2, and so on.
@@ -70,10 +79,12 @@
         texts[0] = "Mission #2 completed succesfully.";
         SendMessageUpwards("showTexts", texts);
         SendMessageUpwards("UnlockMission", 3);
+        missionOver = true;
     }
     
     void MissionFailed()
     {
+        missionOver = true;
         texts = new string[2];
         texts[0] = "Player is killed!";
         texts[1] = "Mission failed!";
@@ -81,15 +92,35 @@
     }
     
 	/// <summary>
-	/// Each hoist event moves the waypoint sequence forward by one step through WaypointCompleted.
+	/// A hoist event moves the waypoint sequence forward by one step through WaypointCompleted
+	/// only at the step that waits for it: attaching after waypoint 1 or 5, releasing after
+	/// waypoint 3 or 7. Events at any other moment, or after the mission has ended, are ignored.
 	/// </summary>
 	void HoistAttached()
 	{
-		BroadcastMessage("WaypointCompleted");
+		if (missionOver)
+		{
+			return;
+		}
+		if (lastWaypoint == 1 || lastWaypoint == 5) 
+		{
+			// Advance right away so a repeated event cannot complete the next waypoint as well.
+			lastWaypoint++;
+			BroadcastMessage("WaypointCompleted");
+		}
 	}
 	
 	void HoistReleased()
 	{
-		BroadcastMessage("WaypointCompleted");
+		if (missionOver)
+		{
+			return;
+		}
+		if (lastWaypoint == 3 || lastWaypoint == 7) 
+		{
+			// Advance right away so a repeated event cannot complete the next waypoint as well.
+			lastWaypoint++;
+			BroadcastMessage("WaypointCompleted");
+		}
 	}
 }
